The static Pre and Post events on Entities for OutlookSyncOption, PredictionFeature, PredictionLearningModel, PrivilegePrivilege and PropertiesListItem are shared by the whole process, yet subscribing to them is not safe from several threads. If two components register or unregister on the same event at the same moment, one of the changes can vanish without an error: a handler never fires, or one that was removed keeps firing. Make every subscription and removal on these events take effect, whatever other threads are doing. Event names, handler types and single-threaded behaviour must stay as they are.

Every event here is static and has hand-written accessors whose whole body is a compound assignment, such as czb += value for OnPrePredictionFeatureAdded and czb -= value for its removal. A compound assignment on a delegate is three steps: read the current delegate, build a new combined or reduced one, store the result. Nothing in the accessors keeps a second thread from getting in between the read and the store. An event declared without accessors would get a thread-safe add and remove from the C# compiler, but writing them by hand gives that up, so these events are weaker than they look to a subscriber.

Because the events are static, this matters more than it would for instance events. All contexts in the process share one handler list per event, and SharepointEntities and TrackerEntities both derive from Entities, so they share it too. Components that set themselves up on different threads can therefore meet on the same delegate member although they never touch the same context. The failure is also silent: no exception is thrown, and a handler is simply absent or still there.

Take OnPrePredictionFeatureAdded with czb at null, thread A adding H1 and thread B adding H2. With the present lines both can read null; A stores a delegate holding H1, B stores one holding H2, and the final value holds H2 only. H1 is lost. With the accessors serialised, whichever thread enters second reads what the first has stored, so the result holds both handlers, as H1 then H2 or H2 then H1 depending on who came first.

Removal has the mirror problem. Say czb holds H1, A removes H1 and B adds H2. Today B can read H1 before A stores null, and then store H1 and H2 after it. H1 is registered again although its owner has unsubscribed, it goes on being called, and its target stays reachable. Under a lock the two orders, removal first or addition first, both end with H2 alone.

I take one private static lock object, predictionAndPrivilegesGate, and wrap each assignment in a lock on it. The alternative is a compare-and-swap loop with Interlocked.CompareExchange, which avoids blocking. It needs a ref to a field, though, so it would tie each accessor to how cyy, czb and the others are declared, and it would need a retry loop in every accessor or a helper taking the delegate by reference. The lock works on any assignable member and leaves each accessor a readable one-liner. Locking on typeof(Entities) would save the field, but any code can lock on a public type, so a private object is the safer choice.

One gate for all five entity types means that a subscription to a PredictionFeature event can briefly wait for one to a PropertiesListItem event. I accept that. The work under the lock is a single delegate combine or remove, and subscribing is probably rare next to saving entities. A gate per type or per event would add more names to keep matched up by hand, and a mismatch between the add and the remove of one event would quietly bring the race back. No handler runs while the gate is held, and an accessor takes no second lock, so I see no way for this to deadlock.

What a single thread gets does not change. Handlers are still combined in the order they are added, adding the same one twice still registers it twice, removing one that was never added still leaves the delegate as it was, and a null value is still harmless. Event names and types are untouched, so existing subscribers compile as before. The DbSet properties next to the events play no part in the race, and PropertyAttribute has no events here to protect.

Two things still have to be checked in the rest of the partial class. The delegate members are probably written only through these accessors; if some other code assigns them directly, it would bypass the gate and need the same treatment. The code that raises the events probably only reads the member and invokes it. That needs no lock, since delegates are immutable and a reference read is atomic, but it should copy the member to a local before testing it for null.

A test should start many threads from a common barrier, have each add its own handler to one event, and then assert that every handler is present exactly once. A second one should mix removals of known handlers with additions and assert that no removed handler survives. At least one event from each of the five types deserves coverage, because the accessors are written out separately and a slip in one would not show in another. As the events are static, each test must take its handlers off again at the end, or they leak into the next one.

@@ -15,12 +15,18 @@
     public partial class Entities : DbContext
     {
         /// <summary>
+        /// Held by every event accessor in this file while it replaces its delegate member, so
+        /// that concurrent subscriptions and removals cannot overwrite each other.
+        /// </summary>
+        private static readonly object predictionAndPrivilegesGate = new object();
+
+        /// <summary>
         /// OutlookSyncOption gets only the post-modify event and both delete events in this file;
         /// no set for it is declared here.
         /// </summary>
-        public static event Action<Entities, OutlookSyncOption> OnPostOutlookSyncOptionModified { add { cyy += value; } remove { cyy -= value; } }
-        public static event Action<Entities, OutlookSyncOption> OnPreOutlookSyncOptionDeleted { add { cyz += value; } remove { cyz -= value; } }
-        public static event Action<Entities, OutlookSyncOption> OnPostOutlookSyncOptionDeleted { add { cza += value; } remove { cza -= value; } }
+        public static event Action<Entities, OutlookSyncOption> OnPostOutlookSyncOptionModified { add { lock (predictionAndPrivilegesGate) { cyy += value; } } remove { lock (predictionAndPrivilegesGate) { cyy -= value; } } }
+        public static event Action<Entities, OutlookSyncOption> OnPreOutlookSyncOptionDeleted { add { lock (predictionAndPrivilegesGate) { cyz += value; } } remove { lock (predictionAndPrivilegesGate) { cyz -= value; } } }
+        public static event Action<Entities, OutlookSyncOption> OnPostOutlookSyncOptionDeleted { add { lock (predictionAndPrivilegesGate) { cza += value; } } remove { lock (predictionAndPrivilegesGate) { cza -= value; } } }
 
         /// <summary>
         /// Entity Framework assigns public settable DbSet properties when the context is
@@ -34,43 +40,43 @@
         /// Removing a handler that was never added leaves the delegate unchanged, and one added
         /// twice must be removed twice.
         /// </summary>
-        public static event Action<Entities, PredictionFeature> OnPrePredictionFeatureAdded { add { czb += value; } remove { czb -= value; } }
-        public static event Action<Entities, PredictionFeature> OnPostPredictionFeatureAdded { add { czc += value; } remove { czc -= value; } }
-        public static event Action<Entities, PredictionFeature> OnPrePredictionFeatureModified { add { czd += value; } remove { czd -= value; } }
-        public static event Action<Entities, PredictionFeature> OnPostPredictionFeatureModified { add { cze += value; } remove { cze -= value; } }
-        public static event Action<Entities, PredictionFeature> OnPrePredictionFeatureDeleted { add { czf += value; } remove { czf -= value; } }
-        public static event Action<Entities, PredictionFeature> OnPostPredictionFeatureDeleted { add { czg += value; } remove { czg -= value; } }
+        public static event Action<Entities, PredictionFeature> OnPrePredictionFeatureAdded { add { lock (predictionAndPrivilegesGate) { czb += value; } } remove { lock (predictionAndPrivilegesGate) { czb -= value; } } }
+        public static event Action<Entities, PredictionFeature> OnPostPredictionFeatureAdded { add { lock (predictionAndPrivilegesGate) { czc += value; } } remove { lock (predictionAndPrivilegesGate) { czc -= value; } } }
+        public static event Action<Entities, PredictionFeature> OnPrePredictionFeatureModified { add { lock (predictionAndPrivilegesGate) { czd += value; } } remove { lock (predictionAndPrivilegesGate) { czd -= value; } } }
+        public static event Action<Entities, PredictionFeature> OnPostPredictionFeatureModified { add { lock (predictionAndPrivilegesGate) { cze += value; } } remove { lock (predictionAndPrivilegesGate) { cze -= value; } } }
+        public static event Action<Entities, PredictionFeature> OnPrePredictionFeatureDeleted { add { lock (predictionAndPrivilegesGate) { czf += value; } } remove { lock (predictionAndPrivilegesGate) { czf -= value; } } }
+        public static event Action<Entities, PredictionFeature> OnPostPredictionFeatureDeleted { add { lock (predictionAndPrivilegesGate) { czg += value; } } remove { lock (predictionAndPrivilegesGate) { czg -= value; } } }
 
         /// <summary>
         /// Same six-event pattern as PredictionFeature, each accessor writing its own delegate
         /// member, so subscribing here does not alter any other type's handlers.
         /// </summary>
         public DbSet<PredictionLearningModel> PredictionLearningModel { get; set; }
-        public static event Action<Entities, PredictionLearningModel> OnPrePredictionLearningModelAdded { add { czh += value; } remove { czh -= value; } }
-        public static event Action<Entities, PredictionLearningModel> OnPostPredictionLearningModelAdded { add { czi += value; } remove { czi -= value; } }
-        public static event Action<Entities, PredictionLearningModel> OnPrePredictionLearningModelModified { add { czj += value; } remove { czj -= value; } }
-        public static event Action<Entities, PredictionLearningModel> OnPostPredictionLearningModelModified { add { czk += value; } remove { czk -= value; } }
-        public static event Action<Entities, PredictionLearningModel> OnPrePredictionLearningModelDeleted { add { czl += value; } remove { czl -= value; } }
-        public static event Action<Entities, PredictionLearningModel> OnPostPredictionLearningModelDeleted { add { czm += value; } remove { czm -= value; } }
+        public static event Action<Entities, PredictionLearningModel> OnPrePredictionLearningModelAdded { add { lock (predictionAndPrivilegesGate) { czh += value; } } remove { lock (predictionAndPrivilegesGate) { czh -= value; } } }
+        public static event Action<Entities, PredictionLearningModel> OnPostPredictionLearningModelAdded { add { lock (predictionAndPrivilegesGate) { czi += value; } } remove { lock (predictionAndPrivilegesGate) { czi -= value; } } }
+        public static event Action<Entities, PredictionLearningModel> OnPrePredictionLearningModelModified { add { lock (predictionAndPrivilegesGate) { czj += value; } } remove { lock (predictionAndPrivilegesGate) { czj -= value; } } }
+        public static event Action<Entities, PredictionLearningModel> OnPostPredictionLearningModelModified { add { lock (predictionAndPrivilegesGate) { czk += value; } } remove { lock (predictionAndPrivilegesGate) { czk -= value; } } }
+        public static event Action<Entities, PredictionLearningModel> OnPrePredictionLearningModelDeleted { add { lock (predictionAndPrivilegesGate) { czl += value; } } remove { lock (predictionAndPrivilegesGate) { czl -= value; } } }
+        public static event Action<Entities, PredictionLearningModel> OnPostPredictionLearningModelDeleted { add { lock (predictionAndPrivilegesGate) { czm += value; } } remove { lock (predictionAndPrivilegesGate) { czm -= value; } } }
 
         /// <summary>
         /// Handlers for this type receive PrivilegePrivilege instances only.
         /// </summary>
         public DbSet<PrivilegePrivilege> PrivilegePrivilege { get; set; }
-        public static event Action<Entities, PrivilegePrivilege> OnPrePrivilegePrivilegeAdded { add { czn += value; } remove { czn -= value; } }
-        public static event Action<Entities, PrivilegePrivilege> OnPostPrivilegePrivilegeAdded { add { czo += value; } remove { czo -= value; } }
-        public static event Action<Entities, PrivilegePrivilege> OnPrePrivilegePrivilegeModified { add { czp += value; } remove { czp -= value; } }
-        public static event Action<Entities, PrivilegePrivilege> OnPostPrivilegePrivilegeModified { add { czq += value; } remove { czq -= value; } }
-        public static event Action<Entities, PrivilegePrivilege> OnPrePrivilegePrivilegeDeleted { add { czr += value; } remove { czr -= value; } }
-        public static event Action<Entities, PrivilegePrivilege> OnPostPrivilegePrivilegeDeleted { add { czs += value; } remove { czs -= value; } }
+        public static event Action<Entities, PrivilegePrivilege> OnPrePrivilegePrivilegeAdded { add { lock (predictionAndPrivilegesGate) { czn += value; } } remove { lock (predictionAndPrivilegesGate) { czn -= value; } } }
+        public static event Action<Entities, PrivilegePrivilege> OnPostPrivilegePrivilegeAdded { add { lock (predictionAndPrivilegesGate) { czo += value; } } remove { lock (predictionAndPrivilegesGate) { czo -= value; } } }
+        public static event Action<Entities, PrivilegePrivilege> OnPrePrivilegePrivilegeModified { add { lock (predictionAndPrivilegesGate) { czp += value; } } remove { lock (predictionAndPrivilegesGate) { czp -= value; } } }
+        public static event Action<Entities, PrivilegePrivilege> OnPostPrivilegePrivilegeModified { add { lock (predictionAndPrivilegesGate) { czq += value; } } remove { lock (predictionAndPrivilegesGate) { czq -= value; } } }
+        public static event Action<Entities, PrivilegePrivilege> OnPrePrivilegePrivilegeDeleted { add { lock (predictionAndPrivilegesGate) { czr += value; } } remove { lock (predictionAndPrivilegesGate) { czr -= value; } } }
+        public static event Action<Entities, PrivilegePrivilege> OnPostPrivilegePrivilegeDeleted { add { lock (predictionAndPrivilegesGate) { czs += value; } } remove { lock (predictionAndPrivilegesGate) { czs -= value; } } }
 
         public DbSet<PropertiesListItem> PropertiesListItem { get; set; }
-        public static event Action<Entities, PropertiesListItem> OnPrePropertiesListItemAdded { add { czt += value; } remove { czt -= value; } }
-        public static event Action<Entities, PropertiesListItem> OnPostPropertiesListItemAdded { add { czu += value; } remove { czu -= value; } }
-        public static event Action<Entities, PropertiesListItem> OnPrePropertiesListItemModified { add { czv += value; } remove { czv -= value; } }
-        public static event Action<Entities, PropertiesListItem> OnPostPropertiesListItemModified { add { czw += value; } remove { czw -= value; } }
-        public static event Action<Entities, PropertiesListItem> OnPrePropertiesListItemDeleted { add { czx += value; } remove { czx -= value; } }
-        public static event Action<Entities, PropertiesListItem> OnPostPropertiesListItemDeleted { add { czy += value; } remove { czy -= value; } }
+        public static event Action<Entities, PropertiesListItem> OnPrePropertiesListItemAdded { add { lock (predictionAndPrivilegesGate) { czt += value; } } remove { lock (predictionAndPrivilegesGate) { czt -= value; } } }
+        public static event Action<Entities, PropertiesListItem> OnPostPropertiesListItemAdded { add { lock (predictionAndPrivilegesGate) { czu += value; } } remove { lock (predictionAndPrivilegesGate) { czu -= value; } } }
+        public static event Action<Entities, PropertiesListItem> OnPrePropertiesListItemModified { add { lock (predictionAndPrivilegesGate) { czv += value; } } remove { lock (predictionAndPrivilegesGate) { czv -= value; } } }
+        public static event Action<Entities, PropertiesListItem> OnPostPropertiesListItemModified { add { lock (predictionAndPrivilegesGate) { czw += value; } } remove { lock (predictionAndPrivilegesGate) { czw -= value; } } }
+        public static event Action<Entities, PropertiesListItem> OnPrePropertiesListItemDeleted { add { lock (predictionAndPrivilegesGate) { czx += value; } } remove { lock (predictionAndPrivilegesGate) { czx -= value; } } }
+        public static event Action<Entities, PropertiesListItem> OnPostPropertiesListItemDeleted { add { lock (predictionAndPrivilegesGate) { czy += value; } } remove { lock (predictionAndPrivilegesGate) { czy -= value; } } }
 
         /// <summary>
         /// PropertyAttribute has a set but no events in this file.
